Child-process runs of the program in the test helpers are weaker than in-process runs. The exit code is thrown away. No input can be typed at the program's prompts. The child reads the test runner's own standard input. Module lookups point at the stubs only if the test happened to call Host.Reset first. A prompting or hung child also blocks the whole test run forever. Tests need a child-process run that gives the exit code and accepts typed input the way Cli.Run and Cli.Answer do, and that fails after a bounded wait instead of hanging. Cli.Start must keep returning the same printed text.

Cli has two ways to run the program. Run and Answer call Program.Main in this process. They swap Console.In for a StringReader holding the typed input and send both output streams into one StringWriter, and they return the exit code together with the text. Start launches "dotnet PrintManagement.dll" with the arguments, redirects only standard output and error, reads output to its end while error is read asynchronously, and returns the two strings joined. Only the text comes back. The exit code is never looked at, and standard input is not redirected.

That gap shows in several ways. A test that wants to prove the real executable returns a failure code for bad arguments has no way to get it. The child process is the only place where the real entry point, static initialisation and process-wide state run from scratch, so the code matters. A test also cannot drive a prompt in the child the way Answer drives one in-process. And because standard input is inherited, any prompt the child reaches reads from the test runner's console. Under a runner that console either never delivers input or delivers something unrelated. In the first case StandardOutput.ReadToEnd simply never returns, and the whole test run stalls without any message.

The module path is the other difference between the two styles. Reset sets PSModulePath in this process to the repository's stubs/modules folder. A child inherits it only because it inherits the environment at the moment Start runs. The help-text tests call Start, and nothing ties them to having called Reset first. If such a test runs first, or alone, the child sees whatever PSModulePath the machine has. Any command that reaches a cmdlet would then load real modules instead of the stubs.

I want one child-process entry point that mirrors Answer: input plus arguments in, exit code plus output out. I will call it Spawn, because test writers have to call it by name. Start then becomes a one-line wrapper returning Spawn(null, args).Output, so the existing Assert.Contains checks on Start's string keep working unchanged. I could instead change Start's return type to the tuple, as Run has. That would break every caller that passes its result straight to Assert.Contains. I could also give Start an overload taking input. But Start(string input, params string[] args) next to Start(params string[] args) makes Start("install", "--help") resolve to the input overload, with "install" silently swallowed as input. A separate name avoids that trap, and Run and Answer already use two names for the same reason.

Inside Spawn, standard input is redirected as well. The typed text is written and the pipe is closed. Closing matters: it gives the child's prompts an end of input once the answers run out. That matches what the StringReader in Answer does in-process once its text runs out, so both styles behave the same when a test supplies too few answers. A child that exits without reading, such as one printing help, may have closed its end before the write happens. Writing real text then raises an IOException for the broken pipe. That says nothing about the program, so I catch IOException around the write and close and let the exit code and output speak instead.

The order of operations matters for deadlocks. Both output streams are now read asynchronously, and both reads start before any input is written. Otherwise a child that prints a lot before reading could fill the output pipe while this thread sits blocked writing input, and each would wait for the other. Error text still comes after all output in the returned string, as the current comment promises. So Start's text for a given run is the same as today's.

For the hang, I wait with WaitForExit and a timeout, using a new ChildTimeout on Cli set to two minutes. Help and install runs against the fake host should finish far sooner, so the limit only catches real hangs. I make it a static readonly field, not a settable property. A test that shortened a settable value would carry the change into every later test, which is the kind of shared-state leak the header already warns about. If the wait runs out, the child is killed with Kill(true), which also takes any PowerShell or other grandchild processes it started. Then I wait for the exit so the pipes close and the asynchronous reads complete. The run throws a TimeoutException naming the arguments and the limit and carrying whatever the child printed so far. That text is usually the last prompt it was stuck on, which is exactly what someone needs to see. If the child exits in time, the result is its ExitCode and the joined text. Waiting on the two read tasks' Result after a true WaitForExit is safe, because the tasks finish at end of stream, which comes when the child exits.

For the module path, I take the folder out of Reset into a Host.Modules property, the repository's stubs/modules folder. Reset sets PSModulePath from it, and Spawn sets the same value explicitly in the child's environment. The child then looks at the stubs whether or not Reset ran. There is now one definition of the folder, so the two cannot drift apart. The comment in Reset stays true as written. Queues.Add builds its template path from Repo directly. I leave it alone because it is not about module lookup for the program.

Here is how a help run compares. Today Start("install", "--help") returns the help text containing "install -f <INF File Path>", and whatever code the program returned is lost. Afterwards it returns the same text, because it is Spawn(null, args).Output, with the child's standard input redirected and immediately closed. Spawn(null, "install", "--help") returns that same text together with the code Main returned. The remove help run behaves the same way and still contains "remove -d <Driver Name> --infremove".

A prompting run shows the larger difference. Suppose a test wants the real executable to run migrate with answers "y" and a newline. Today it cannot pass them at all, and if it calls Start anyway the child waits on the runner's console while ReadToEnd waits on the child, indefinitely. Afterwards Spawn("y\n", "migrate", "-m", "-f", inf) feeds the answers, the child reads "y" and then reaches end of input, and the test gets the code and the output. If the program looped forever on the prompt, the test would fail after two minutes with a TimeoutException quoting the arguments and the captured output, not hang the run.

Some of this stays as it is. The executable is still located as PrintManagement.dll in AppContext.BaseDirectory and started through "dotnet", with the arguments added through ArgumentList so nothing is re-quoted. The child's working directory is still inherited. The fake host root probably still reaches the child the same way it does today, since Spawn only adds PSModulePath to the environment it inherits. That is worth checking if HostState.Root depends on something Reset sets in-process.

The header comment also needs to change. It says Cli runs the program "in-process with a redirected console or as a child process". That is still true but now undersells the child: it should say the child gets the same typed input, the stub module path and its exit code, and is killed past a time limit. Cli's own summary should likewise say the program can run as a child process as well as in-process.

Tests built on this should check that Spawn's code for a bad command line matches the in-process Run code for the same arguments, and that Start's text equals Spawn's Output for the help commands. A test that sends answers to a prompting command should see those answers take effect in the fake host's JSON files, as the in-process migrate tests do. Testing the timeout itself would mean a two-minute test, so I would rely on the small, readable kill path rather than pin it down.

@@ -1,8 +1,10 @@
 /*
  * Shared test helpers: Host empties the fake print host's state folder and the program's static
  * mapping state, and Queues builds a queue straight in that folder. Cli runs the program
- * in-process with a redirected console or as a child process, writes a minimal driver INF and
- * reads the host's JSON files. Tests share the console, current directory, an environment variable
+ * in-process with a redirected console or as a child process that gets the same typed input and
+ * stub module path, gives its exit code and is killed if it outlives a time limit; Cli also writes
+ * a minimal driver INF and reads the host's JSON files. Tests share the console, current
+ * directory, an environment variable
  * and static maps, so the assembly turns off parallel runs.
  */
 using System;
@@ -33,6 +35,12 @@
                 return dir;
             }
         }
+
+        /// <summary>
+        /// The repository's stubs/modules folder, where the program's PowerShell module lookups
+        /// are pointed both in-process and in child processes.
+        /// </summary>
+        public static string Modules => Path.Combine(Repo, "stubs", "modules");
 
         public static void Reset()
         {
@@ -45,7 +53,7 @@
                 File.Delete(file);
             // Points PowerShell module lookups made by the program at the repository's
             // stubs/modules folder.
-            Environment.SetEnvironmentVariable("PSModulePath", Path.Combine(Repo, "stubs", "modules"));
+            Environment.SetEnvironmentVariable("PSModulePath", Modules);
             // Main runs in this process, so these static maps would carry one test's mappings into
             // the next; the presets go back to the same fixed list.
             IXVEVO.Driver.Tools.PowershellCmdProcessor.FeatureMapper.featureMap.Clear();
@@ -87,10 +95,19 @@
 
 namespace Tests
 {
-    /// <summary>Runs PrintManagement's start in-process, as its command line does, and gives its exit code and output.</summary>
+    /// <summary>
+    /// Runs PrintManagement's start in-process, as its command line does, or as a child process,
+    /// and gives its exit code and output.
+    /// </summary>
     public static class Cli
     {
         public const string Driver = "IXVEVO Nextgen Universal Printing PCL6";
+
+        /// <summary>
+        /// How long Spawn and Start let a child process run before killing it. Read-only so no
+        /// test can carry a changed limit into the next.
+        /// </summary>
+        public static readonly TimeSpan ChildTimeout = TimeSpan.FromMinutes(2);
 
         public static (int Code, string Output) Run(params string[] args) => Answer(null, args);
 
@@ -120,19 +137,53 @@
         }
 
         /// <summary>Starts the program as its own process and gives what it printed.</summary>
-        public static string Start(params string[] args)
-        {
-            var start = new System.Diagnostics.ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
+        public static string Start(params string[] args) => Spawn(null, args).Output;
+
+        /// <summary>
+        /// Starts the program as its own process with input typed at its prompts, as Answer does
+        /// in-process, and gives its exit code and output. A child still running after
+        /// ChildTimeout is killed with its process tree and the run throws TimeoutException.
+        /// </summary>
+        public static (int Code, string Output) Spawn(string input, params string[] args)
+        {
+            var start = new System.Diagnostics.ProcessStartInfo("dotnet")
+            {
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "PrintManagement.dll"));
             foreach (string arg in args)
                 start.ArgumentList.Add(arg);
+            // The child looks up its PowerShell modules in the repository's stubs, as Reset points
+            // in-process runs there, even when the test has not called Reset.
+            start.Environment["PSModulePath"] = Host.Modules;
             using var process = System.Diagnostics.Process.Start(start);
-            // Standard error is read asynchronously while output is read to its end, so a full
-            // error pipe cannot stall the child; error text is appended after all output.
+            // Both streams are read asynchronously before any input is written, so neither a full
+            // pipe nor a pending write can stall the child or this thread; error text is still
+            // appended after all output.
+            var output = process.StandardOutput.ReadToEndAsync();
             var error = process.StandardError.ReadToEndAsync();
-            string output = process.StandardOutput.ReadToEnd() + error.Result;
-            process.WaitForExit();
-            return output;
+            // Closing standard input after the typed text gives prompts an end of input, as the
+            // StringReader does in-process, instead of the test runner's own console. A child that
+            // exits without reading may have closed the pipe already; its code and output still
+            // tell the test what happened.
+            try
+            {
+                process.StandardInput.Write(input ?? "");
+                process.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+            }
+            if (!process.WaitForExit((int)ChildTimeout.TotalMilliseconds))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException("PrintManagement " + string.Join(" ", args) + " did not exit within "
+                    + ChildTimeout + ":" + Environment.NewLine + output.Result + error.Result);
+            }
+            return (process.ExitCode, output.Result + error.Result);
         }
 
         /// <summary>A folder holding a driver INF of the given version (and a certificate); returns the INF's path.</summary>
